Several failures in the ads, remote settings and cross-promotion code leave no trace. A tuning key missing from the remote settings silently becomes 0. A promo or push icon that fails to download, or cannot be turned into a sprite, is swallowed. A video that ends without a reward says nothing, and neither does a watched video whose reward id matches no reward. Each of these should show up in the Unity log with enough detail to identify the key, the icon address or the reward id. What the player gets, and the values the game reads, must stay as they are.

The common thread is that this object sits between the game and services that fail routinely, and in several places it absorbs the failure without a word. What the player sees is a symptom some distance away: a timer at zero, an old icon, a reward that never comes. Nothing in the log links that symptom to its cause, so I want each of these points to say what went wrong and for which key, address or id.

The remote settings are the most damaging case. HandleRemoteUpdate assigns nine fields straight from RemoteSettings.GetFloat, and an absent key reads as 0. The key spellings are also uneven: timeShopBeans is read from "timeShopBean", multiMoreDame from "multimoredame", levelAddMoreDame from "levelmoredame". A remote entry typed like the field name would be missed, and the field would drop to 0 with no hint why.

Take timeToWatchSpin, which the game's setup starts at 300. If an update arrives without that key, the present code sets it to 0 and says nothing. With the new code it still becomes 0, but the log carries "Remote setting missing, reads as 0: timeToWatchSpin". If the key is present with the value 120, both versions set 120 and the new one stays quiet.

I detect absence with RemoteSettings.HasKey rather than by testing the result for 0, because 0 may be a deliberate remote value and should not raise a false alarm. It is tempting to keep the old field value when a key is absent, and that may be the better policy, but it changes the tuning the game runs with. That is a separate decision, so the read itself stays a plain GetFloat. Since all nine reads need the same check, a small private helper is cleaner than nine repeated conditions, and the key is written only once per read, so the warning cannot name a different key from the one fetched.

The two icon coroutines share a weakness. Both wait for a WWW request, never look at its error, and wrap Sprite.Create in an empty catch. A dead address and an unusable texture therefore look the same from outside: no message at all. I report them separately, since the first points at the link or the network and the second at the image data or the target Image. For a link that answers with an error, the present code is silent, while the new code writes "More-game icon download failed: " followed by the address and the error text.

The address needs care. UrlIconMoreGame and linkIconPush are fields, and either can be reassigned while a request is in flight; the more-game address in particular probably changes each time another app is picked. Reading the field after the yield could blame the wrong link. I copy it into a local before creating the request and use that local both for the request and for the messages.

I do not stop the coroutine on a download error. The texture check and the assignment run as before, so whatever image ends up on screen today still does. One consequence is that a single bad icon can produce two warnings, if the download fails and the sprite creation then throws too. That is acceptable, as the two describe different steps. In the push version, a target image that has gone away by the time the download finishes is still skipped quietly, which is right, because a closed popup is not a fault.

For videos there are two gaps. The reward switch has no default, so a watched video whose RewardId matches no case clears isSuccessWatchVideo and then does nothing. That is a programming mistake and the player loses a reward, so it earns a warning with the id. The other gap is OnFailedAdVideo, where only the revive video has any cleanup and other ids pass through in silence. There I use an ordinary log line, since a player closing an ad early is normal. With RewardId 0 the present code leaves no trace; the new code writes "Video failed or closed without reward, RewardId 0".

I keep all of this in the Unity console rather than sending analytics events. New event names would alter what the analytics data contains, and the details that matter here, such as addresses and exception messages, are poor material for event names. These messages are for whoever is reading a device or editor log.

Tests should pin that the outcome is unchanged while the message appears: a missing key still gives 0 and names that key, a present key gives its value with no warning, and a stored 0 gives no warning either. For videos, an unmatched id after a success should warn and leave the flag cleared, and a close without success should log the id. For icons, reassigning the address during a download should still report the address that was requested.

@@ -136,17 +136,30 @@
     {
         // Some keys differ from the field names ("timeShopBean", "multimoredame", "levelmoredame",
         // "openbroken") and must match the remote entries exactly as written. A key that is absent
-        // reads as GetFloat's default of 0.
-        timeToWatchSpin = RemoteSettings.GetFloat("timeToWatchSpin");
-        timeToWatchFree = RemoteSettings.GetFloat("timeToWatchFree");
-        timeShopCoin = RemoteSettings.GetFloat("timeShopCoin");
-        timeShopBeans = RemoteSettings.GetFloat("timeShopBean");
-        timePlay = RemoteSettings.GetFloat("timePlay");
-        multiMoreDame = RemoteSettings.GetFloat("multimoredame");
-        levelAddMoreDame = RemoteSettings.GetFloat("levelmoredame");
-        multiMoreHealth = RemoteSettings.GetFloat("multiMoreHealth");
-        openBroken = RemoteSettings.GetFloat("openbroken");
-
+        // reads as GetFloat's default of 0 and is named in a warning.
+        timeToWatchSpin = GetRemoteFloat("timeToWatchSpin");
+        timeToWatchFree = GetRemoteFloat("timeToWatchFree");
+        timeShopCoin = GetRemoteFloat("timeShopCoin");
+        timeShopBeans = GetRemoteFloat("timeShopBean");
+        timePlay = GetRemoteFloat("timePlay");
+        multiMoreDame = GetRemoteFloat("multimoredame");
+        levelAddMoreDame = GetRemoteFloat("levelmoredame");
+        multiMoreHealth = GetRemoteFloat("multiMoreHealth");
+        openBroken = GetRemoteFloat("openbroken");
+
+    }
+
+    /// <summary>
+    /// Reads one tuning value. An absent key still gives 0, but it is logged so that a zeroed
+    /// timer or multiplier can be traced to its remote entry.
+    /// </summary>
+    float GetRemoteFloat(string key)
+    {
+        if (!RemoteSettings.HasKey(key))
+        {
+            Debug.LogWarning("Remote setting missing, reads as 0: " + key);
+        }
+        return RemoteSettings.GetFloat(key);
     }
 
     /// <summary>
@@ -254,6 +267,10 @@
                 case TypeWatchAds.FreeGem:
                     ConfigManager.instance.RewardSuccessVideo(RewardId);
                     break;
+                // The player watched the whole video but gets nothing, so the caller's id is wrong.
+                default:
+                    Debug.LogWarning("Video watched but no reward for RewardId " + RewardId);
+                    break;
             }
         }
         else
@@ -279,6 +296,8 @@
     //Handler Video Failed
     public void OnFailedAdVideo()
     {
+        Debug.Log("Video failed or closed without reward, RewardId " + RewardId);
+
         // Only the revive video needs cleanup: it lets the save-me form resume its countdown. The
         // other ids do nothing on failure.
         switch (RewardId)
@@ -508,8 +527,14 @@
     /// </summary>
     IEnumerator createIcon(Image img)
     {
-        WWW w = new WWW(UrlIconMoreGame);
+        // Kept locally, because UrlIconMoreGame may point to another app when the download ends.
+        string url = UrlIconMoreGame;
+        WWW w = new WWW(url);
         yield return w;
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogWarning("More-game icon download failed: " + url + ", " + w.error);
+        }
         if (w.texture != null)
         {
             try
@@ -520,7 +545,10 @@
 
             }
 
-            catch { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("More-game icon sprite failed: " + url + ", " + e.Message);
+            }
         }
     }
 
@@ -594,8 +622,13 @@
     IEnumerator createIconPush(Image img)
     {
 
-        WWW w = new WWW(linkIconPush);
+        string url = linkIconPush;
+        WWW w = new WWW(url);
         yield return w;
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            Debug.LogWarning("Push icon download failed: " + url + ", " + w.error);
+        }
         if (w.texture != null && img != null)
         {
             try
@@ -604,7 +637,10 @@
 
             }
 
-            catch { }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Push icon sprite failed: " + url + ", " + e.Message);
+            }
         }
     }
 
